Two databases can only be checked for matching identities by setting each entity's range text side by side. That text shows how the ranges are laid out, not what they do to ids: two layouts that give every id the same uuid can still read differently, and a real mismatch does not say which ids it touches. We want to compare two databases by the seed each id is really encoded under, for one entity or for all of them, and get back the affected stretches of ids with the seed on each side. The existing text and uuid lookups must keep their results.

The only comparison on offer today is `Describe`, whose comment promises each entity's ranges as "first:seed" text joined by commas, meant for comparing two databases. That is a comparison of layout. What matters to anyone holding a uuid is which seed an id is encoded under, and that is decided by `SeedIn`: the range with the greatest first id at or below the id wins, and an id below every range takes the lowest range's seed.

These two views do not always agree. Take one database whose entity has ranges 0:a, 100:a, 200:b and another with 5:a, 200:b. The texts are unequal, yet ids 0 to 4 in the second fall below every range and take seed a from the lowest one, and the extra range at 100 in the first changes nothing. Every id gets the same seed on both sides. Someone comparing the texts sees a mismatch that has no effect on a single uuid.

The opposite case is a true mismatch, and there the text is thin on help. With 0:a, 50:b against 0:a, 80:b, the strings are unequal, and the reader has to replay the lookup rule by hand to see that ids 50 to 79 are the ones affected, under b on one side and a on the other. Ids below 50 and from 80 on are fine. That stretch is the answer a person needs when deciding what a mismatch costs, so it is what the comparison should return.

So I add `DifferencesFrom`, which takes another `IdentityRanges` and returns a list of `Difference` records: the entity, the first and last id of the stretch, and the seed on each side. For the example just given it yields one record, from 50 to 79, with seeds b and a. For the first example it yields an empty list. An empty list therefore means that both databases encode every id under the same seed, which can hold even where the texts differ.

One way would be to make `Describe` itself normalise, dropping redundant ranges and pulling the lowest first id down. I decide against it. Restore code already calls `Describe()` on a connection it reads, and I would have to check what it does with the strings before altering a character of them; they may be held against text produced elsewhere. Normalised text would also still leave the reader to work out the affected ids. `Describe` keeps its output, and only its comment changes, to say that it reflects the ranges as read and that texts can differ where every uuid is the same.

The algorithm rests on one property of `SeedIn`: walking upwards through the ids, the seed can only change at some range's first id. It is enough, then, to look at the first ids of both sides together, plus one starting point below all of them. For that start I use `long.MinValue`, which `SeedIn` already answers with the lowest range's seed or with a range that really begins there. Between two neighbouring starts both seeds are constant, so a single lookup per side settles the whole stretch. I go through `SeedIn` instead of writing a second merge of two sorted lists, because then the comparison cannot drift from the rule that produces the uuids. I note the dependency in the comment on `SeedIn`, since a future change to that rule would break the comparison quietly.

Neighbouring stretches with the same pair of seeds have to come out as one, or redundant ranges would leak back into the result. I keep an open record while the pair stays the same and close it at the id before the next start where the pair changes. A stretch still open at the end has no last id, and one that begins at the bottom has no first id; both are null. I prefer null to showing `long.MinValue`, which would look like a real id. Closing with `start - 1` cannot overflow, because a record can only be open after the lowest start has been handled.

An entity known to only one side also needs an answer. `SeedIn` throws on an empty list, and `UuidFor` avoids that with its own count check. I move that check into a small private `SeedAt` that gives null when there is no range, and let both `UuidFor` and the comparison use it. `UuidFor` still returns null for an entity with no range and still encodes under the `SeedIn` seed otherwise; an empty seed string is not null, so it is encoded as before. In the comparison a missing entity appears as stretches that together cover every id, a new one starting wherever the other side's seed changes, with null on the side that lacks it.

I offer the comparison both for one entity and across all of them, because the mirror code works table by table while a check after a restore probably wants everything. The overall form takes the union of the entity names and sorts them ordinally, so the result does not depend on dictionary order. The cost is a `SeedIn` scan per distinct first id, quadratic in the number of ranges of an entity; ranges are identity generations, so I expect only a handful.

Tests should pin the two examples above, the 50 to 79 bounds in particular, since an off-by-one at either end is the likeliest mistake. Beyond those I want an entity present on one side only, in both directions; ranges whose lowest first ids differ together with their seeds, so the stretch starts with a null first id; two successive stretches with different seed pairs, which must stay separate; and a database compared with itself, which must give nothing. A check that `Describe` still reads 0:a,100:a,200:b for the first example guards the text.

@@ -8,12 +8,20 @@
 /// The identity generations of every entity, read at once (<see cref="RowIdentity"/>): each range
 /// carries the seed its ids are encoded under from its first id on. An entity whose space was seeded
 /// before ranges existed falls back to its space's seed from id 0, as <see cref="RowIdentity.For"/>
-/// does.
+/// does. Two databases are compared by the seed each id ends up under with
+/// <see cref="DifferencesFrom(IdentityRanges)"/>.
 /// </summary>
 public sealed class IdentityRanges
 {
     /// <summary>From <paramref name="FirstId"/> on, an entity's ids are encoded under <paramref name="Seed"/>.</summary>
     public sealed record Range(long FirstId, string Seed);
+
+    /// <summary>
+    /// The ids of <paramref name="Entity"/> from <paramref name="FirstId"/> to <paramref name="LastId"/>,
+    /// both included, are encoded under different seeds in two databases. A null id leaves that end
+    /// open; a null seed means that side has no range for the entity.
+    /// </summary>
+    public sealed record Difference(string Entity, long? FirstId, long? LastId, string? Seed, string? OtherSeed);
 
     private static readonly IReadOnlyList<Range> None = [];
 
@@ -63,13 +71,18 @@
         _byEntity.TryGetValue(entity, out List<Range>? ranges) ? ranges : None;
 
     /// <summary>The uuid <paramref name="id"/> of <paramref name="entity"/> carries, or null when the entity has no range.</summary>
-    public string? UuidFor(string entity, long id)
-    {
-        IReadOnlyList<Range> ranges = Of(entity);
-        return ranges.Count == 0 ? null : DerivedUuid.Encode(SeedIn(ranges, id), id);
-    }
+    public string? UuidFor(string entity, long id) =>
+        SeedAt(Of(entity), id) is { } seed ? DerivedUuid.Encode(seed, id) : null;
 
-    /// <summary>Each entity's ranges as text ("first:seed" joined by commas), for comparing two databases.</summary>
+    /// <summary>The seed <paramref name="id"/> is encoded under, or null when there is no range at all.</summary>
+    private static string? SeedAt(IReadOnlyList<Range> ranges, long id) =>
+        ranges.Count == 0 ? null : SeedIn(ranges, id);
+
+    /// <summary>
+    /// Each entity's ranges as read, as text ("first:seed" joined by commas), for comparing two
+    /// databases range by range. The texts can differ where every uuid is the same; see
+    /// <see cref="DifferencesFrom(IdentityRanges)"/> for the ids that are really affected.
+    /// </summary>
     public IReadOnlyDictionary<string, string> Describe() =>
         _byEntity.ToDictionary(
             e => e.Key,
@@ -78,7 +91,8 @@
 
     /// <summary>
     /// The seed of the range with the greatest first id at or below <paramref name="id"/>; an id
-    /// below every range takes the lowest range's seed (the same rule as RowIdentity's lookup).
+    /// below every range takes the lowest range's seed (the same rule as RowIdentity's lookup). The
+    /// seed thus only changes at a range's first id, which the comparison of two databases rests on.
     /// </summary>
     public static string SeedIn(IReadOnlyList<Range> ranges, long id)
     {
@@ -93,4 +107,45 @@
         }
         return (found ?? lowest).Seed;
     }
+
+    /// <summary>
+    /// The stretches of ids encoded under different seeds here and in <paramref name="other"/>, over
+    /// every entity either side knows: entities in ordinal order, lowest ids first. Empty when both
+    /// sides encode every id alike, however their ranges are cut.
+    /// </summary>
+    public IReadOnlyList<Difference> DifferencesFrom(IdentityRanges other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+        return _byEntity.Keys
+            .Union(other._byEntity.Keys, StringComparer.Ordinal)
+            .OrderBy(entity => entity, StringComparer.Ordinal)
+            .SelectMany(entity => DifferencesFrom(other, entity))
+            .ToList();
+    }
+
+    /// <summary>The same comparison for one entity.</summary>
+    public IReadOnlyList<Difference> DifferencesFrom(IdentityRanges other, string entity)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+        IReadOnlyList<Range> mine = Of(entity);
+        IReadOnlyList<Range> theirs = other.Of(entity);
+        var differences = new List<Difference>();
+        Difference? open = null;
+        // Both seeds are constant from one start to the next; the lowest start covers the ids below every range.
+        foreach (long start in mine.Concat(theirs).Select(r => r.FirstId).Append(long.MinValue).Distinct().OrderBy(id => id))
+        {
+            string? seed = SeedAt(mine, start);
+            string? otherSeed = SeedAt(theirs, start);
+            if (open is not null)
+            {
+                if (open.Seed == seed && open.OtherSeed == otherSeed) continue;
+                differences.Add(open with { LastId = start - 1 });
+                open = null;
+            }
+            if (seed != otherSeed)
+                open = new Difference(entity, start == long.MinValue ? null : start, null, seed, otherSeed);
+        }
+        if (open is not null) differences.Add(open);
+        return differences;
+    }
 }
